Compressing a file into an archive currently loads the entire file into memory before anything is written. For large files this wastes memory, and beyond a couple of gigabytes it cannot work at all. Single files then report failure, and folders throw. The read also assumes one call fills the whole buffer and never checks how much was actually read. Both the single-file and folder paths should copy file contents into the archive piece by piece. Archives produced today, including password-protected ones, must still extract exactly as they do now.

The two compression paths handle file contents the same way. In the folder path, for each file whose name ends in config.ini or info.exe, the code opens the file and allocates `byte[] buffer = new byte[fs.Length]`. It makes a single `fs.Read(buffer, 0, buffer.Length)` call, computes a Crc32 over the buffer, and sets Size and Crc on the entry. Only then does it call `PutNextEntry` and write the buffer. `ZipFile` does the same for a single file: it reads the whole file into a buffer, closes the source, reuses `fileStream` for the archive, and writes the buffer in one call.

That design has two costs. The first is memory. The whole file sits in a managed array for as long as it is being compressed. A .NET byte array cannot hold more than about two gigabytes, so a source of, say, 3 GB (fs.Length = 3221225472) fails at the allocation. In `ZipFile` that failure lands in the bare catch and the method returns false. In the folder path it is caught and rethrown as a plain Exception carrying only the message. The second cost is the ignored return value of `fs.Read`. Nothing guarantees that one call fills the buffer. If it returns short, the tail of the buffer stays zero, yet the entry is still written with Size = fs.Length and a CRC computed over those zeros. The result would be a valid-looking archive with silently wrong contents.

The fix is to stream. `ZipOutputStream` already computes the CRC of whatever passes through `Write` and patches it in when the entry is closed. The precomputed Crc32 existed only because the code insisted on setting it before `PutNextEntry`. Once that requirement is dropped, the entry can be started right after the source is opened, and the data can be pumped across in fixed-size chunks. Memory use no longer depends on file size, and every write uses the count that `Read` actually returned.

Both paths need exactly the same inner step: start an entry with a given name and copy an open file into it. So I want one private method that takes the open source FileStream, the entry name and the output stream. I considered having it take a path and open the file itself. That would change `ZipFile` in a way callers could notice. Today it opens the source before creating the archive, so an unreadable source returns false without leaving a zip file behind. If the helper opened the source, the archive would already exist, and the finally block's `Finish`/`Close` would leave an empty archive on disk. Passing an already opened stream keeps that order in `ZipFile`. It also keeps the folder path's existing ordering: `IsFileInUse`, then `con_close`, then `File.OpenRead`.

The copy loop follows the pattern `UnZip` already uses for the reverse direction. It is a `while (true)` that reads into a buffer, writes `size` bytes while `size > 0`, and breaks on zero. Keeping that shape keeps the file consistent. The chunk size goes into a private constant of 4096 bytes rather than a literal in the method. I leave `UnZip`'s local 2048 alone, because extraction is not what this change is about.

The helper sets `entry.DateTime = DateTime.Now` and `entry.Size = source.Length` before `PutNextEntry`, as the folder path does today. For the folder path the entry headers therefore stay the same apart from the CRC being filled in by the library. For `ZipFile`, Size becomes known up front where it previously was not. The entry time was already the construction-time default, which is also the current time. The archive output is a FileStream and therefore seekable, so the library can patch compressed size and CRC into the local header. That holds with or without a password.

One consequence of declaring Size up front is worth stating. If a file grows or shrinks while it is being copied, the library's size check will probably throw when the entry is closed. The old code could never hit that, because the declared size and the written buffer were the same array length. I think that is the better failure. A mismatch now becomes an error instead of a quietly truncated or zero-padded entry. In the folder path it surfaces through the existing catch-and-rethrow. In `ZipFile` the entry is closed only by `Finish` in the finally block, so that is where the failure arises. It is not reported through the bare catch as false; it propagates from the finally block.

In the folder method the loop body becomes: open `fs`, call the helper with the same entry name expression as before, then close `fs` and null it. Nulling matters, because the finally block closes `fs` when it is non-null. That is how a file left open by an exception mid-copy gets closed, and a file that was already closed should not be closed again. The `Crc32 crc` local becomes unused and goes away. The `entry` local now only carries the folder entry, which the finally block still clears. One behavioural nuance: the source file now stays open while its data is compressed, where before it was closed before compression began. That only lengthens the window a little, and the `con_close` call that precedes the open is unchanged.

`ZipFile` gains a separate `sourceStream` local. Previously `fileStream` served first as the source and then as the archive, which worked only because the source was read whole and closed first. With streaming, both are open at the same time. The method opens the source, creates the archive, sets the password, and sets the level to 6. It then calls the helper with `Path.GetFileName(FileToZip)` as the entry name. The `ZipEntry` local disappears along with its null-out in finally. In the new order, `SetLevel(6)` comes before the entry starts rather than after `PutNextEntry`. Since 6 is probably also the library's default level, I do not expect this to change the bytes produced; it just states the intent where it takes effect. The finally block closes `sourceStream` first, so the source is released even if `Finish` throws, and then proceeds as before.

A small example shows the normal case. A 10240-byte config.ini used to be read in one call into a 10240-byte array. Its CRC was computed, and the array was written. Now it is read as 4096, 4096 and 2048 bytes, each written as it arrives, and then a zero-length read ends the loop. The entry name is still "conf/config.ini" for a folder C:\data\conf zipped with an empty parent name, and the extracted bytes are identical. For the 3 GB file, `ZipFile` now returns true after roughly 786432 chunk writes instead of returning false at the allocation.

The public surface does not move. `Zip`, both `ZipFileDictory` overloads, `ZipFile` and `UnZip` keep their signatures, return values and exceptions for inputs that work today. A missing source in `ZipFile` still throws FileNotFoundException, a missing folder still gives false, and `Zip` on a nonexistent path still gives false. The tests' round trips depend only on the extracted contents matching. That covers zipping a single file with and without a password, extracting it, and failing to extract with the wrong password. Those still hold, since encryption is applied by the output stream regardless of how the data arrives.

A test should pin down what changed. It should zip a file larger than the chunk size that is not a multiple of it, so the last chunk is partial, with a password. It should then extract the archive and compare bytes exactly. It should also zip a folder containing a config.ini and a file with another name and check that only the config.ini entry comes back, with unchanged contents. An empty source file is worth one case too: the first read returns zero, the loop writes nothing, and the entry must still exist with size zero.

The header comment at the top describes the split between folder and file handling. It should also say that contents are streamed in chunks. The comments inside both methods that describe reading the whole file into memory become false and are replaced by ones that describe the streaming.

@@ -1,6 +1,7 @@
 /*
  * Creates password-protected zip archives with SharpZipLib and extracts them. Zip chooses by path:
  * a folder goes through ZipFileDictory and a single file through ZipFile as one entry.
+ * Both stream each file into the archive in chunks rather than reading it whole into memory.
  * ZipFileDictory writes a folder entry, then only the files directly inside the folder whose names
  * end in config.ini or info.exe. UnZip writes each entry under the target folder and skips any
  * whose resolved path lands outside it. Each method closes its streams in finally or catch blocks
@@ -19,6 +20,9 @@
     /// </summary>
     public class ZipHelper
     {
+        // Files are copied into an archive in chunks of this many bytes, so memory use does
+        // not grow with the size of the file being compressed.
+        private const int BufferSize = 4096;
 
         /// <summary>  
         /// 压缩文件夹  
@@ -36,7 +40,6 @@
             string[] filenames;
                 ZipEntry entry = null;
                 FileStream fs = null;
-                Crc32 crc = new Crc32();
                 try
                 {
                     // The trailing "/" marks a folder entry. With an empty ParentFolderName the
@@ -56,25 +59,14 @@
                             //打开压缩文件
                             fs = File.OpenRead(file);
 
-                            // The whole file is read into memory so its CRC can be computed before
-                            // the entry is written.
-                            byte[] buffer = new byte[fs.Length];
-                            fs.Read(buffer, 0, buffer.Length);
-                            entry = new ZipEntry(Path.Combine(ParentFolderName, Path.GetFileName(FolderToZip) + "/" + Path.GetFileName(file)));
-                            entry.DateTime = DateTime.Now;
-                            entry.Size = fs.Length;
-
+                            // The file is streamed straight into the archive instead of being read
+                            // whole into memory first; the archive stream computes the CRC.
+                            WriteEntry(fs, Path.Combine(ParentFolderName, Path.GetFileName(FolderToZip) + "/" + Path.GetFileName(file)), s);
+
+                            // fs is nulled so the finally block only closes a file left open by
+                            // an exception.
                             fs.Close();
-
-                            // Size and Crc are set before PutNextEntry, which writes the entry
-                            // header; the data then follows through s.Write.
-                            crc.Reset();
-                            crc.Update(buffer);
-
-                            entry.Crc = crc.Value;
-                            s.PutNextEntry(entry);
-
-                            s.Write(buffer, 0, buffer.Length);
+                            fs = null;
                         }
                     }
                 }
@@ -139,6 +131,40 @@
         }
 
         /// <summary>
+        /// 将已打开的文件分块写入压缩包中的一个条目
+        /// </summary>
+        /// <param name="source">已打开的源文件流</param>
+        /// <param name="EntryName">条目在压缩包内的名称</param>
+        /// <param name="s">目标压缩流</param>
+        private static void WriteEntry(FileStream source, string EntryName, ZipOutputStream s)
+        {
+            // The entry is started with the source's length as its size; the archive stream
+            // computes the CRC itself as the data passes through, so nothing has to be read
+            // ahead of PutNextEntry. A file that changes length while it is copied makes the
+            // archive stream report a size mismatch when the entry is closed.
+            ZipEntry entry = new ZipEntry(EntryName);
+            entry.DateTime = DateTime.Now;
+            entry.Size = source.Length;
+            s.PutNextEntry(entry);
+
+            // The file is copied in chunks of up to BufferSize bytes until Read returns 0, so
+            // only one buffer is held in memory however large the file is.
+            byte[] buffer = new byte[BufferSize];
+            while (true)
+            {
+                int size = source.Read(buffer, 0, buffer.Length);
+                if (size > 0)
+                {
+                    s.Write(buffer, 0, size);
+                }
+                else
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// 压缩单个文件
         /// </summary>
         /// <param name="FileToZip">要进行压缩的文件名</param>
@@ -153,32 +179,25 @@
                 throw new FileNotFoundException("指定要压缩的文件: " + FileToZip + " 不存在!");
             }
 
+            FileStream sourceStream = null;
             FileStream fileStream = null;
             ZipOutputStream ZipStream = null;
-            ZipEntry ZipEntry = null;
             bool result = true;
             try
             {
                 //打开压缩文件
-                fileStream = File.OpenRead(FileToZip);
-                // The source is read whole and closed before the archive is created, so fileStream
-                // can be reused for the output file.
-                byte[] buffer = new byte[fileStream.Length];
-                fileStream.Read(buffer, 0, buffer.Length);
-                fileStream.Close();
+                // The source is opened before the archive is created, so a source that cannot be
+                // read still leaves no archive behind.
+                sourceStream = File.OpenRead(FileToZip);
 
                 fileStream = File.Create(ZipedFile);
                 ZipStream = new ZipOutputStream(fileStream);
                 ZipStream.Password = Password;
-                // The entry is named by the file name alone, without its folder.
-                ZipEntry = new ZipEntry(Path.GetFileName(FileToZip));
-
-                ZipStream.PutNextEntry(ZipEntry);
-
                 ZipStream.SetLevel(6);
 
-                ZipStream.Write(buffer, 0, buffer.Length);
-
+                // The entry is named by the file name alone, without its folder, and its data is
+                // streamed from the open source in chunks.
+                WriteEntry(sourceStream, Path.GetFileName(FileToZip), ZipStream);
             }
             catch
             {
@@ -187,9 +206,12 @@
             }
             finally
             {
-                if (ZipEntry != null)
-                {
-                    ZipEntry = null;
+                // The source is released first, so it is closed even if finishing the archive
+                // fails.
+                if (sourceStream != null)
+                {
+                    sourceStream.Close();
+                    sourceStream = null;
                 }
 
                 if (ZipStream != null)
